When a leaf's checksum is looked up by the end of its href, any key that ends in the same characters counts. An href of "x.pdf" therefore also picks up "app/0001/m1/index.pdf", and submission "0001" is recognised inside "app/10001/". A wrong checksum is worse than none. Please let callers choose a stricter lookup on a checksum collection, where hrefs and submission names count only as whole path segments. It should ignore case, as the collection itself does. Unless a caller asks for it, lookups must give exactly what they give today.

The lookup tries an exact href first and then falls back to comparing the end of each key with the href. That fallback is a bare `file.EndsWith(href)`, which knows nothing about paths. It accepts a key whenever the trailing characters agree, even if the href begins in the middle of a file or folder name. The tie-break has the same blind spot: `key.IndexOf(leaf.Submission.Name + "/") > 0` checks for a slash after the submission name but not for one before it.

Take a leaf with href "x.pdf" and a collection holding only "app/0001/m1/index.pdf". Today `EndsWith` is true, so the key for a different document becomes a candidate, and as the only one it is probably what the caller gets. With the stricter lookup the character before the matched part is "e", not a slash, so the key is rejected and the leaf has no candidate. An href of "m1/index.pdf" still matches, because the matched part starts right after a slash.

For the tie-break, take submission "0001" and the keys "app/10001/m1/a.pdf" and "app/0001/m1/a.pdf", both matching href "m1/a.pdf". Today "0001/" is found in the first key at position 5, which is greater than 0, so that key wins if the dictionary happens to yield it first. Searching for "/0001/" instead finds nothing in the first key and hits the second at position 3, so the order of enumeration no longer matters for this pair.

I want this as an opt-in property, `MatchWholeSegments`, rather than a silent correction. Some callers may rely on loose matches without knowing it, for instance when an href is a fragment of a name, and changing that under them would turn a checksum into null. A `bool` property starts as false, and in that state both checks run the same expressions as now, including the default string comparison of `EndsWith` and `IndexOf`. An overload of `GetChecksum` taking a flag would be the alternative, but the choice belongs to the collection and not to each leaf, and existing calls would never reach the overload.

Case needs a decision too. The collection is a case-insensitive `StringDictionary`, which stores its keys in lower case, while the fallback compares case-sensitively. An href of "M1/X.pdf" therefore fails against "app/0001/m1/x.pdf" today. A strict mode that kept this would reject genuine whole-segment matches, so it compares with `StringComparison.OrdinalIgnoreCase`. That also suits paths better than a culture-dependent comparison. I leave the loose mode's case behaviour alone, since correcting it there would change existing results.

The boundaries deserve care. If the href covers the whole key, there is no preceding character to inspect, so a start of 0 is accepted before anything is indexed. If the href itself begins with a slash, it already carries its boundary. An ordinal comparison matches character for character, so subtracting the two lengths gives the true start of the match. For the submission I keep today's rule that a name at the very beginning of a key does not count, because the search requires a slash in front of it. Only "/" is treated as a separator, in line with the existing tie-break.

The property sits on the class and not on the interface. `IXmlDocument` exposes its collection as `IChecksums`, so code that wants the strict mode has to set it where it holds a `Checksums`. Widening the interface would force every other implementer to follow, which is more than this needs. Putting the two checks into small private methods keeps the lookup loop readable, and they still run inside its existing error handling.

A test should pin both modes side by side. With the property unset, "x.pdf" still finds "index.pdf" and an upper-case partial href still finds nothing. With it set, the first gives null, the second finds its key, and the "0001" against "10001" pair resolves to the right submission. An href with a leading slash should also match in strict mode.

@@ -1,7 +1,8 @@
 /*
  * Holds checksums keyed by href in a case-insensitive StringDictionary and looks up a leaf's
  * checksum in it. Add and AddRange fill the dictionary. GetChecksum tries an exact href match
- * first, then a suffix match, and breaks ties by submission name.
+ * first, then a suffix match, and breaks ties by submission name. MatchWholeSegments limits the
+ * suffix match and the tie-break to whole path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             get { return _checksums; }
         }
 
+        /// <summary>
+        /// Limits the suffix match and the tie-break of GetChecksum to whole path segments,
+        /// compared without regard to case. Off by default: any key ending in the characters
+        /// of the href matches then.
+        /// </summary>
+        public bool MatchWholeSegments { get; set; }
+
         #endregion
 
         #region methods
@@ -70,7 +78,7 @@
 						if ( file == null )
 							continue;
 						// Suffix match, e.g. href "m1/x.pdf" matches key "app/0001/m1/x.pdf".
-						if ( file.EndsWith(href) ) {
+						if ( IsSuffixMatch( file, href ) ) {
 							selected.Add( file, entry.Value as string );
 						}
 					}
@@ -85,8 +93,9 @@
 						{
 							string key = sel.Key;
 							// With several matches, the first key containing the submission name
-							// plus "/" after its first character wins.
-							if ( key.IndexOf(leaf.Submission.Name + "/") > 0 )
+							// plus "/" after its first character wins. MatchWholeSegments also
+							// asks for a "/" in front of the name.
+							if ( IsInSubmission( key, leaf.Submission.Name ) )
 							{
 								return sel.Value;
 							}
@@ -103,6 +112,39 @@
 			// Also reached for an empty href, no match, or several matches with none in the
 			// submission.
 			return null;
+		}
+
+		/// <summary>
+		///		Checks whether a key ends with the given href.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="href">The href, not empty.</param>
+		/// <returns></returns>
+		private bool IsSuffixMatch( string key, string href )
+		{
+			if ( !MatchWholeSegments )
+				return key.EndsWith( href );
+
+			if ( !key.EndsWith( href, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			// The matched part has to begin at a segment, not inside a file or folder name.
+			int start = key.Length - href.Length;
+			return start == 0 || href[0] == '/' || key[start - 1] == '/';
+		}
+
+		/// <summary>
+		///		Checks whether a key lies in the given submission.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="submissionName"></param>
+		/// <returns></returns>
+		private bool IsInSubmission( string key, string submissionName )
+		{
+			if ( !MatchWholeSegments )
+				return key.IndexOf( submissionName + "/" ) > 0;
+
+			return key.IndexOf( "/" + submissionName + "/", StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 
 		/// <summary>
